When equipment is added for a recipe order item, a fractional recipe quantity is rounded to the nearest whole number, so 2.5 recipes get equipment for only 2. Callers should be able to ask for rounding up, so events are not short of equipment. Today's rounding must remain the default.

The equipment lookup is driven by a whole recipe count, which comes from `Convert.ToInt32(recipeOrderItem.Quantity)`. That conversion rounds to the nearest integer and sends halves to the even neighbour. For a count used to decide how much equipment to send, this can err low: 2.5 asks `GetEquipment` for 2 recipes, 2.25 also asks for 2, and 0.5 asks for 0, which probably yields nothing useful. Half a recipe still has to be served from something, so some callers will want any part of a recipe to count as a whole one.

I don't want to change the rounding for everyone, because existing orders are worked out on the present numbers. An opt-in boolean property on the process, false unless set, leaves the current conversion in place for anyone who does not touch it. I prefer that to another parameter on the method, which would alter its signature, and to an application setting, which would switch every caller at once and need a configuration entry. The property sits in its own region before the methods, with its default documented.

With the property set, the quantity goes through `Convert.ToDecimal`, then `Math.Ceiling`, then `Convert.ToInt32`. Going through decimal first means the call does not depend on which numeric type `Quantity` has, since `Math.Ceiling` only has decimal and double overloads and an integer argument would be ambiguous. So 2.5 gives 3 instead of 2, 2.25 gives 3 instead of 2, and 3.5 gives 4 either way. The item key and `evt.roomFK` are passed to the lookup as before, and the comment about halves has to say that it describes the default only.

Whole quantities are the same in both modes: 4 stays 4. A negative quantity would move towards zero, so -1.5 gives -1 rather than -2; I accept that, as a negative recipe count probably does not arise here. A test should pin the count handed to `GetEquipment` for 2.5 and 0.5 with the property off (2 and 0) and on (3 and 1), plus a whole number in both modes. It should also check that a newly built process starts with the property false.

@@ -51,6 +51,17 @@
     }
     #endregion
 
+    #region [  Properties  ]
+
+    /// <summary>
+    /// When true, a fractional recipe quantity is rounded up before the equipment is looked up,
+    /// so part of a recipe counts as a whole one. When false, the default, it is rounded to the
+    /// nearest whole number.
+    /// </summary>
+    public bool RoundUpRecipeQuantity { get; set; }
+
+    #endregion
+
     #region [  Methods  ]
 
     /// <summary>
@@ -88,10 +99,15 @@
 
       var toReturn = false;
 
-      // The result maps each equipment pk to the quantity to add. If Quantity is a decimal or
-      // double, Convert.ToInt32 rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
+      // By default, if Quantity is a decimal or double, Convert.ToInt32 rounds halves to even, so
+      // 2.5 becomes 2 and 3.5 becomes 4. With RoundUpRecipeQuantity set, 2.5 becomes 3.
+      var recipeQuantity = RoundUpRecipeQuantity
+        ? Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(recipeOrderItem.Quantity)))
+        : Convert.ToInt32(recipeOrderItem.Quantity);
+
+      // The result maps each equipment pk to the quantity to add.
       var itemToAdd = _recipeEquipment.GetEquipment(
-        recipeOrderItem.ItemPk, Convert.ToInt32(recipeOrderItem.Quantity), evt.roomFK);
+        recipeOrderItem.ItemPk, recipeQuantity, evt.roomFK);
 
       foreach (var equPk in itemToAdd.Keys)
       {
